When a paid direct order is created in the store but its number can't be read back, the seller gets a failure and the order never reaches the ERP. Carry on regardless, and never tell the seller it is order #0, so nobody charges or creates it twice.

By the time PedidoDirectoAsync asks for `orders/{pedidoId}`, the order already exists in the store; the comment right after that read says as much. The read only serves to tell the seller a number, yet nothing guards it. If it throws, the exception leaves the method before the ERP step. The caller then probably reports that creation failed and invites a retry, which would leave two paid orders in the store. The comment claiming that an unreadable order shows 0 only holds when the read returns something without a usable number, and then the text announces "el pedido #0", which doesn't exist.

I want the read to be optional. I catch HttpRequestException, TaskCanceledException and TiendanubeApiException around it, log a warning with the order id and alias, set the number to 0 and continue. Moving the read after the ERP step would still lose the result text on a failure, so it solves only half of it. The filter requires that `ct` is not cancelled, so a timeout is absorbed while a real cancellation still stops the work. Any other exception type keeps propagating.

For the wording, the result and the activity detail share one phrase. With id 987654 and number 1234, both say "el pedido #1234", as today. If the store answers without a number, today's text is "Listo: entró el pedido #0 en la tienda"; it becomes "Listo: entró el pedido de id 987654 en la tienda". If the read times out, today there is no result at all; now the same id-based text comes out, followed by whatever the ERP step reports. PedidoNumero itself stays 0 in both cases, so a screen that prints that field directly would still need checking.

A test should make the order read fail after a successful creation and pin down that the ERP step is still called, that the response is not an error, and that the text carries the id and no "#0". A second one should keep the numbered text unchanged. I still have to check that the ERP and billing calls return their own store failures instead of throwing them; they probably do, since their outcome is turned into the `problema` text.

@@ -243,9 +243,17 @@
             }
 
             // El número con el que quedó en la tienda, para decírselo al que lo pidió.
-            var nodoPedido = await api.LeerAsync($"orders/{pedidoId}", ct);
-            // If the order cannot be read or has no number, the number shown is 0.
-            dto.PedidoNumero = TiendanubeMapa.Entero((nodoPedido as JsonObject)?["number"]) ?? 0;
+            // Si no se puede leer, el pedido existe igual: el número queda en 0 y se sigue hasta el ERP.
+            try
+            {
+                var nodoPedido = await api.LeerAsync($"orders/{pedidoId}", ct);
+                dto.PedidoNumero = TiendanubeMapa.Entero((nodoPedido as JsonObject)?["number"]) ?? 0;
+            }
+            catch (Exception ex) when ((ex is HttpRequestException || ex is TaskCanceledException || ex is TiendanubeApiException) && !ct.IsCancellationRequested)
+            {
+                MyLogger.logger.Warning(ex, "Tiendanube: no se pudo leer el número del pedido {Id} de {Alias}", pedidoId, alias);
+                dto.PedidoNumero = 0;
+            }
 
             // El pedido YA está en la tienda: si el ERP falla, se lo dice al que lo pidió
             // en vez de fallar sin decir qué pasó.
@@ -273,15 +281,17 @@
                 }
             }
 
+            // Sin número no se inventa un "#0": se nombra el pedido por su id en la tienda.
+            var cual = dto.PedidoNumero > 0 ? $"el pedido #{dto.PedidoNumero}" : $"el pedido de id {pedidoId}";
             // Example: "Listo: entró el pedido #1234 en la tienda. En el ERP, no se pudo facturar:
             // …".
-            dto.Resultado = $"Listo: entró el pedido #{dto.PedidoNumero} en la tienda" + (problema == null ? " y en el ERP." : ". En el ERP, " + problema);
+            dto.Resultado = $"Listo: entró {cual} en la tienda" + (problema == null ? " y en el ERP." : ". En el ERP, " + problema);
             _actividad.Registrar(alias, new TiendanubeActividadDTO
             {
                 Sentido = TiendanubeSentido.Salida,
                 Resultado = TiendanubeResultado.Ok,
                 Que = $"Pedido directo para {dto.Link.Comprador}",
-                Detalle = $"{dto.Link.Productos} · {TiendanubeVistaErp.Pesos(dto.Link.Total)}, pagado: quedó como el pedido #{dto.PedidoNumero}.",
+                Detalle = $"{dto.Link.Productos} · {TiendanubeVistaErp.Pesos(dto.Link.Total)}, pagado: quedó como {cual}.",
                 Evento = "draft_order/pedido",
                 Recurso = pedidoId.ToString(CultureInfo.InvariantCulture)
             });
